GHConst holds base numbers and text fragments, but often not the rule that turns them into a usable value. Each caller has to supply that rule: the gain per stat level, the star payout, whether the login name and AI level limits are inclusive, how a depth applies to a position, and how race paths, coloured text, the egg pack index and stage bundle addresses are put together.

GHConst should answer these questions itself, so that the rules cannot drift apart between callers. Existing entries keep their names and values, and current callers must compile and behave as before.

GHConst is a table, and many of its entries are complete on their own. The ones that concern me are not. BASE_TOPSPEED is 8.0f and BASE_ACCELERATION is 13f, but neither says what a level adds. action_race ends in a slash and action_leave_race starts with one, and the race id that belongs between them is left to whoever builds the path. The table supplies the operands and leaves the operation to its readers.

I know from the rest of the program that this happens in practice. The player model adds 0.5 per level to both base stats with its own literal, and the bundle handler joins the address pieces, the version and a separating slash by hand.

The cause is that the rules, where they are written down at all, are in comments. The star multiplier has a comment working through 50 stars, the login limits have one saying the names are bounded between 6 and 12 characters, and the race path has one about which side owns which slash. A comment informs a reader, but no caller can call it, and nothing fails when a caller departs from it. So I want each rule to be a small static method placed directly after the entry it explains.

One alternative is to put all of these into a separate helper class. I decide against it because the value and its rule would then be in two places again, which is the awkwardness I am trying to remove. Another is to store finished values in more fields, but most of these results depend on an input such as a level, a race id or a version, so a field cannot hold them. Methods in the same static class fit, and the class already uses UnityEngine types such as Vector3.

For the stats, the present lines give 8 and 13 and nothing else, so a caller at level 4 must know the step to reach 10 and 15. I add the step as STAT_GAIN_PER_LEVEL, 0.5f, and GetTopSpeed(4) returns 8 + 0.5 * 4 = 10 while GetAcceleration(4) returns 15. At level 0 both return the base value. The two stats share one step because they share it today. If they ever need to differ, the constant can be split without touching the method signatures.

The star payout stays deliberately unrounded. The comment beside the multiplier says that rounding belongs to the caller, and I have no basis for choosing floor over nearest here. GetCoinsForStars(50) therefore gives 5 and GetCoinsForStars(55) gives 5.5. Returning an int would quietly decide a payout question that nobody has asked.

Bounds are where small disagreements creep in, because a pair of numbers does not say whether its ends are included. For login names I read "between 6 and 12 characters" as inclusive, so IsLoginNameLengthAllowed accepts 6 and 12 and refuses 5 and 13. It takes a length and not the name itself, which keeps questions about trimming or permitted characters out of it. For AI levels a clamp is more useful than a yes or no: ClampAILevel(1) gives 2, ClampAILevel(3) stays 3 and ClampAILevel(9) gives 4.

Depth needs two methods because there are two conventions. Most character parts are placed by adding their depth to the character's position, while the trail has its z set outright. Mixing them up gives a wrong layer without any error. With a character at (1, 2, 0.2) and a depth of 0.04, GetLayeredPosition gives a z of about 0.24, whereas GetPositionAtDepth gives exactly 0.04. Both leave x and y alone, and since Vector3 is a struct, writing to the parameter inside the second method does not reach the caller's variable.

For race paths, GetRacePath("42") yields "/resources/race/42" and GetLeaveRacePath("42") yields "/resources/race/42/leave_race". The second builds on the first, so the two cannot diverge. The id has to be passed bare, and the comment says so. An empty id would produce two slashes in a row, exactly as joining the pieces by hand does now; I leave that alone, because deciding what a missing race means is a matter for the request code.

The colour codes are prefixes with no closing counterpart among them, so text placed in the middle of a sentence has to be followed by the code that the rest of the sentence uses. Forgetting that tints the remainder. I give ColorText two forms: one puts the code ahead of the text, the other also appends the colour to resume. With COLOR_DIAMOND_BLUE, "25" and COLOR_WHITE-like codes aside, the result for a resume code of "[#74694F]" is "[#42a8d6]25[#74694F]". The strings come out the same as manual joining, so a caller can move over without any visible difference.

The egg pack index is the one whose arithmetic I would question if I were starting afresh. Multiplying the egg type by the number of egg types, and then adding the pack, only gives distinct indexes while the pack value stays below EGG_TYPE_COUNT. That probably holds today, but a caller's purchase list depends on the existing numbering, so I keep it as it is: type 2 with pack 1 gives 7. The method's comment states the condition, which makes it noticeable if a fourth pack ever appears.

Stage bundle addresses have the most pieces. GetStageBundleFolder joins the server address, BUNDLE_STAGES, BUNDLE_PLATFORM and the version and closes with a slash, and GetStageBundleUrl appends the file name. For version "12" and file "forest", the part after the server address is "Stages/Android/12/forest". The version is a string parameter; if the caller holds it as a number, it will have to convert it, which still needs checking when that caller moves over.

Several of the entries involved are mutable static fields, including the race pieces, the AI limits and BUNDLE_PLATFORM. The methods read them on each call and keep no copy, so if any code assigns one of them, the next result reflects it, just as a manual join would. No existing member is renamed, retyped or given another value, so current callers are unaffected until they choose to use the methods. The class's opening comment describes only constants and fields, so it needs a paragraph about the rules as well.

A test should pin the edges more than the middles: level 0 and one higher level for each stat, lengths 5, 6, 12 and 13, AI levels just outside and on both limits, and 55 stars to prove that nothing rounds. For the strings I would compare against complete literals and not against the same fields joined again, since that would only repeat the implementation. The depth tests should start from a character whose z is not zero, because at zero the two conventions give the same answer and a mix-up would go unseen.

@@ -6,6 +6,11 @@
  * fields are ordinary mutable fields read at runtime, so code that assigns one changes it for
  * every reader. IAP_COUNT, OBJECTIVE_ID_COUNT and LANGUAGE_COUNT are computed once, when the class
  * is first used, from the number of names in their enums.
+ *
+ * Where an entry is only useful together with another one or with a fixed step, a static method
+ * beside it holds the rule: stats per level, star payout, login name and AI level bounds, layered
+ * positions, race paths, coloured text, the egg pack index and stage bundle addresses. These
+ * methods read their entries on every call, so assigning a static field shows in the next result.
  */
 using System;
 using System.IO;
@@ -32,10 +37,43 @@
     public const float BASE_ACCELERATION = 13f;
     public const float BASE_TOPSPEED = 8.0f;
     /// <summary>
+    /// What one level of top speed or of acceleration adds to the matching base value.
+    /// </summary>
+    public const float STAT_GAIN_PER_LEVEL = 0.5f;
+
+    /// <summary>
+    /// Top speed at a given top speed level. Level 0 gives BASE_TOPSPEED itself and level 4 gives
+    /// 10.
+    /// </summary>
+    public static float GetTopSpeed(int iTopSpeedLevel)
+    {
+        return BASE_TOPSPEED + STAT_GAIN_PER_LEVEL * iTopSpeedLevel;
+    }
+
+    /// <summary>
+    /// Acceleration at a given acceleration level. Level 0 gives BASE_ACCELERATION itself and level
+    /// 4 gives 15.
+    /// </summary>
+    public static float GetAcceleration(int iAccelerationLevel)
+    {
+        return BASE_ACCELERATION + STAT_GAIN_PER_LEVEL * iAccelerationLevel;
+    }
+
+    /// <summary>
     /// A plain multiplier: 50 stars times 0.1 gives 5.0 coins, before any rounding a caller
     /// applies.
     /// </summary>
     public const float STAR_TO_COIN_MULTIPLIER = 0.1f;
+
+    /// <summary>
+    /// Coins earned for a number of stars, not rounded: 50 stars give 5 and 55 stars give 5.5. A
+    /// caller that pays out whole coins picks its own rounding.
+    /// </summary>
+    public static float GetCoinsForStars(int iStars)
+    {
+        return iStars * STAR_TO_COIN_MULTIPLIER;
+    }
+
     public const int EVTAZO_ADS_COIN_AMOUNT = 200;
 
     // Model View Dark Screen Duration
@@ -49,6 +87,16 @@
     /// characters.
     /// </summary>
     public const int MAX_LOGIN_NAME_LENGTH = 12;
+
+    /// <summary>
+    /// Whether a login name may have this many characters. Both limits are themselves allowed, so 6
+    /// and 12 pass while 5 and 13 do not.
+    /// </summary>
+    public static bool IsLoginNameLengthAllowed(int iLength)
+    {
+        return iLength >= MIN_LOGIN_NAME_LENGTH && iLength <= MAX_LOGIN_NAME_LENGTH;
+    }
+
     // Player Level Limits
     public const int LEVEL_TO_UNLOCK_MOUNT = 5;
 
@@ -66,6 +114,25 @@
 
     // Positions
     public const float OFFSET_BETWEEN_CHARACTERS_Z = 0.2f;
+
+    /// <summary>
+    /// Position of a part that is layered relative to its character. The x and y stay those of the
+    /// character, and iLayerZ, one of the depths below, is added to the character's z.
+    /// </summary>
+    public static Vector3 GetLayeredPosition(Vector3 iCharacterPos, float iLayerZ)
+    {
+        return iCharacterPos + new Vector3(0.0f, 0.0f, iLayerZ);
+    }
+
+    /// <summary>
+    /// Position of something that sits at a depth of its own, such as the trail. The x and y are
+    /// kept and z becomes iDepthZ, whatever z iPos had. The caller's own vector is not changed.
+    /// </summary>
+    public static Vector3 GetPositionAtDepth(Vector3 iPos, float iDepthZ)
+    {
+        iPos.z = iDepthZ;
+        return iPos;
+    }
 
     // Depth with new z for 2D in target camera (not depth just z!!!)
     public const float CHARACTERS_BASE_CHARACTER_Z = 0.089f; // Nothing relative because dust has hand and arm (2 can't be pulled out because of dynamic)
@@ -189,6 +256,24 @@
     /// </summary>
     public static String action_race = "/resources/race/";
     public static String action_leave_race = "/leave_race";
+
+    /// <summary>
+    /// Path of a single race: the id "42" gives "/resources/race/42".
+    /// </summary>
+    public static String GetRacePath(String iRaceID)
+    {
+        return action_race + iRaceID;
+    }
+
+    /// <summary>
+    /// Path for leaving a race: the id "42" gives "/resources/race/42/leave_race". The slashes
+    /// around the id come from the two fields, so the id is passed bare.
+    /// </summary>
+    public static String GetLeaveRacePath(String iRaceID)
+    {
+        return GetRacePath(iRaceID) + action_leave_race;
+    }
+
     //Client player statuses
     public static String client_Register = "/actions/register";
     public static String client_Update_Email_Password = "/resources/player";
@@ -361,6 +446,15 @@
     public static int AI_MIN_LEVEL = 2;
     public static int AI_MAX_LEVEL = 4;
 
+    /// <summary>
+    /// The nearest allowed AI level. Both limits are themselves allowed, so 1 becomes 2, 3 stays 3
+    /// and 9 becomes 4.
+    /// </summary>
+    public static int ClampAILevel(int iLevel)
+    {
+        return Mathf.Clamp(iLevel, AI_MIN_LEVEL, AI_MAX_LEVEL);
+    }
+
     public static string SAVE_FILE_NAME = "SaveFile";
     /// <summary>
     /// The extension includes its leading dot, so SAVE_FILE_NAME + SAVE_FILE_NAME_EXTENSION gives
@@ -397,6 +491,24 @@
     public static String COLOR_DIAMOND_BLUE = "[#42a8d6]";
 
     /// <summary>
+    /// Puts a colour code ahead of a text. The colour also applies to whatever is appended after
+    /// it, so this form suits a text that stands alone or comes last.
+    /// </summary>
+    public static String ColorText(String iColor, String iText)
+    {
+        return iColor + iText;
+    }
+
+    /// <summary>
+    /// Colours a text inside a longer one. iResumeColor is the colour of the surrounding text and
+    /// is placed after iText, so that the rest of the sentence goes on in its own colour.
+    /// </summary>
+    public static String ColorText(String iColor, String iText, String iResumeColor)
+    {
+        return ColorText(iColor, iText) + iResumeColor;
+    }
+
+    /// <summary>
     /// Evaluated once, at class initialization, from the enum's name count, so adding an IAPItem
     /// member raises this count with no edit here. Every name is counted, including two names that
     /// share one value.
@@ -410,6 +522,15 @@
     /// value does not update itself.
     /// </summary>
     public static int EGG_TYPE_COUNT = 3;
+
+    /// <summary>
+    /// Index of an egg pack in a list ordered by egg type and then by pack: type 2 with pack 1
+    /// gives 7. Indexes are distinct only while iPackType stays below EGG_TYPE_COUNT.
+    /// </summary>
+    public static int GetEggPackIndex(int iEggTypeIndex, int iPackType)
+    {
+        return iEggTypeIndex * EGG_TYPE_COUNT + iPackType;
+    }
 
     public static int LANGUAGE_COUNT = Enum.GetNames(typeof (Language)).Length;
 
@@ -423,6 +544,24 @@
     public static string RES_FONT_PARTIAL = "Font/Numbers/";
     public static string BUNDLE_PLATFORM = "Android/";
 
+    /// <summary>
+    /// Address of the folder that holds the stage bundles of one version, with its closing slash.
+    /// The other pieces bring their own slashes, so the version is passed bare.
+    /// </summary>
+    public static string GetStageBundleFolder(string iBundleVersion)
+    {
+        return BUNDLE_SERVER_URL + BUNDLE_STAGES + BUNDLE_PLATFORM + iBundleVersion + "/";
+    }
+
+    /// <summary>
+    /// Full address of one stage bundle. Version "12" and file "forest" give an address that ends
+    /// in "Stages/Android/12/forest".
+    /// </summary>
+    public static string GetStageBundleUrl(string iBundleVersion, string iBundleFile)
+    {
+        return GetStageBundleFolder(iBundleVersion) + iBundleFile;
+    }
+
 
 
 }
